The menu's settings checks only half cover what the player keeps. The camera sensitivity is checked right after the slider moves, but never after a fresh start, so it could fall back to its default unnoticed. Nothing checks that the settings panel shows the saved values when it is reopened. Only muting is tested; turning a mute toggle back off could fail to persist and every test would still pass. The tests should cover the sensitivity and the unmuting across a restart, and the controls should show what was saved.

Today the settings test opens the settings panel and sets the sensitivity slider to 2.5f. It turns on the MuteUIToggle and the MuteAllToggle by setting their isOn. It then reads the effect from the singletons: MobileInputManager.Instance.cameraSensitivity must be 2.5f and UISoundManager.Instance.MuteAll must be true. After Restart it checks only the two mute flags. So the sensitivity is never read back after a restart, although the file's header says the settings tests rely on the change being saved when it is made. MuteUIIngame is also read only after the restart and never straight after the toggle changes.

This leaves three gaps. First, a settings screen that applies the sensitivity live but never writes it out still passes: after Restart the manager falls back to its default and no assertion looks. Second, saving is tested in one direction only. Code that saves a flag when it turns on, but skips the write or drops the key when it turns off, passes the present test, because the test only ever moves the toggles from off to on. Third, nothing checks that the panel's own controls show the saved state on the next start. That matters more than it looks. Unity's Toggle and Slider raise onValueChanged only when the value really changes. Suppose a toggle wakes up showing off while the sound manager has loaded muted. The player has to click it on and then off again to unmute, and the first click does nothing they can hear.

The wanted behaviour is simple to state. After a restart the sensitivity is still 2.5f in the input manager. The reopened settings panel shows 2.5f on its slider and both toggles as on. Turning the toggles off takes effect at once and is still off after a further restart.

I start with a pair of small lookups next to the existing Alpha helper. Sensitivity() returns the slider and Switch(name) returns a toggle by object name. They are methods, not fields, because Restart probably rebuilds the scene. A control found before it would be a stale object from the old scene, so each call has to go through Commands.Find again. I avoid calling the helper Toggle because that would shadow the UnityEngine.UI Toggle type it returns. The existing test then uses these helpers in place of its three inline Commands.Find(...).GetComponent calls. The set values stay exactly as they are.

In the existing test I add one check before the restart: MuteUIIngame is true straight after the toggle changes. This matches the test's own comment that the controls take effect with no apply button pressed. After the restart, the two mute assertions stay. I add the sensitivity check, then click SettingsButton again and read the slider's value and both toggles' isOn. Clicking SettingsButton after a Restart without a new Load should work, because Restart probably leaves the game on the menu scene; the emote test already clicks a menu button in the same way after its Restart. The comment before Restart currently mentions only the mute flags, so it needs to name the sensitivity as well.

For the opposite direction I add a separate test instead of stretching the existing one, so a failure names what broke. It loads the menu, turns both mute toggles on and restarts. Then it reopens settings and turns both off. It asserts that MuteAll and MuteUIIngame are false at once, restarts again and asserts they are still false. A comment states the precondition that setting isOn to false only acts if the toggle came up showing true. If the toggle showed false, the set would be a no-op and the false assertions would pass trivially against the manager's stale state. The same reason shows why the display check in the first test is needed: it rules out that case.

I considered another way. The test could turn the mute off inside the existing test, right after the reads that follow the restart. That would make one test check two restarts' worth of state, and a failure in the on-to-off path would show up under the name SettingsReachTheInputAndSound, which says nothing about unmuting. I also considered reading PlayerPrefs keys directly, as the emote test does with EquippedEmotes. The emote test has a named key to compare against. For the settings I do not know the key names, and guessing them would tie the test to a storage detail instead of to what the player sees. So the checks go through the singletons and the controls, which the header already names as the way settings are verified.

Two examples show the difference. Suppose the settings code saves MuteAll only when it becomes true. Under the present test the toggle goes on, the value 1 is saved, and after Restart MuteAll is true, so the test passes. Under the new test the toggle goes on, the restart restores true, and the toggle then goes off. The live MuteAll is false, but nothing is written. After the second Restart MuteAll loads as true again, so Assert.False fails and the defect shows. In the second example the sensitivity is applied but not saved. The present test passes, because it checks 2.5f only before the restart. The new assertion after Restart reads the default instead of 2.5f and fails.

On edge cases: 2.5f is exactly representable, so exact float equality stays safe after a round trip through storage. The new test starts from Load like every other test, so it depends on each test starting from clean stored settings. The existing tests probably already depend on that, since they assume the toggles start off. I leave PanelsOpenAndClose and the emote tests alone.

The header comment needs an update in two places. It should say that the settings are also read from their controls after a Restart. It should also say that the saving is relied on whichever way a flag is turned. The class summary already says that what the menu saves is read back at the next start, so it stays as it is. No existing assertion is dropped or loosened. The existing test keeps every check it had, with the same values, and gains new ones.

@@ -2,9 +2,10 @@
  * Drives the menu scene through named UI objects and checks what the player would see or keep.
  * Panel visibility is read from each panel's CanvasGroup alpha. An emote drag is checked in the
  * save data and in PlayerPrefs, the preview through its AudioSource, and the settings controls
- * through the singletons they feed. Each test loads the menu first. The emote and settings tests
- * then call Restart and read the values back, so they rely on the change being saved when it is
- * made.
+ * through the singletons they feed and, after a Restart, through the controls themselves. Each
+ * test loads the menu first. The emote and settings tests then call Restart and read the values
+ * back, so they rely on the change being saved when it is made, whether a flag is turned on or
+ * off.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,13 @@
     /// not checked.
     /// </summary>
     static float Alpha(string panel) => Commands.Find(panel).GetComponent<CanvasGroup>().alpha;
+
+    /// <summary>
+    /// The settings panel's controls, looked up by name on every call so that a Restart does not
+    /// leave a test holding the old scene's objects.
+    /// </summary>
+    static Slider Sensitivity() => Commands.Find("SensitivitySlider").GetComponent<Slider>();
+    static Toggle Switch(string toggle) => Commands.Find(toggle).GetComponent<Toggle>();
 
     [Fact]
     public void PanelsOpenAndClose()
@@ -90,16 +98,46 @@
     {
         Load(Scenes.Menu);
         Click("SettingsButton", 30);
-        Commands.Find("SensitivitySlider").GetComponent<Slider>().value = 2.5f;
-        Commands.Find("MuteUIToggle").GetComponent<Toggle>().isOn = true;
-        Commands.Find("MuteAllToggle").GetComponent<Toggle>().isOn = true;
+        Sensitivity().value = 2.5f;
+        Switch("MuteUIToggle").isOn = true;
+        Switch("MuteAllToggle").isOn = true;
         // The slider and toggles take effect as soon as they change, with no apply button pressed.
         Assert.Equal(2.5f, MobileInputManager.Instance.cameraSensitivity);
         Assert.True(UISoundManager.Instance.MuteAll);
+        Assert.True(UISoundManager.Instance.MuteUIIngame);
 
-        // The mute flags survive a fresh start.
+        // The mute flags and the sensitivity survive a fresh start.
         Restart();
         Assert.True(UISoundManager.Instance.MuteAll);
         Assert.True(UISoundManager.Instance.MuteUIIngame);
+        Assert.Equal(2.5f, MobileInputManager.Instance.cameraSensitivity);
+        // Reopened, the panel shows the saved values and not its defaults, so the next change the
+        // player makes is a real change of the control.
+        Click("SettingsButton", 30);
+        Assert.Equal(2.5f, Sensitivity().value);
+        Assert.True(Switch("MuteUIToggle").isOn);
+        Assert.True(Switch("MuteAllToggle").isOn);
+    }
+
+    [Fact]
+    public void TurningTheMuteTogglesOffIsSavedToo()
+    {
+        Load(Scenes.Menu);
+        Click("SettingsButton", 30);
+        Switch("MuteUIToggle").isOn = true;
+        Switch("MuteAllToggle").isOn = true;
+        Restart();
+        Click("SettingsButton", 30);
+        // The toggles come up on after the restart, so setting them off is a change that the
+        // settings must act on and save.
+        Switch("MuteUIToggle").isOn = false;
+        Switch("MuteAllToggle").isOn = false;
+        Assert.False(UISoundManager.Instance.MuteAll);
+        Assert.False(UISoundManager.Instance.MuteUIIngame);
+
+        // Unmuting is written out as well, not only held until the next start.
+        Restart();
+        Assert.False(UISoundManager.Instance.MuteAll);
+        Assert.False(UISoundManager.Instance.MuteUIIngame);
     }
 }
